Restoring the saved session does not cope well with a bad session file. A nil root makes the restore fail with a null reference. A navigation entry that is not a string fails with a bare cast error, and frames handled earlier in the loop are already restored by then. Whatever was loaded also stays in memory after the failure, so the next save writes it back. Saving rewrites the file in place, so an interrupted write can leave it truncated. A bad file should be rejected cleanly, with nothing half-applied or kept, and saving should not damage the last good file.

Restoring works in three steps today. `RestoreAsync` reads the whole session file into a byte array and deserializes it with a `DataContractSerializer` straight into `_sessionState`. It then walks `_registeredFrames` and calls `SetNavigationState((string)state)` for each frame that has a `"Navigation-" + key` entry. Every exception is wrapped in `SuspensionManagerException`. The app catches exactly that type around its restore call, so any failure there counts as "nothing to restore". That contract has to stay, and it does: every new failure still goes out through the same wrapper.

The weak spots all come from trusting what comes off disk. The file may not hold a dictionary at all. Its root may be serialized as nil, and then `ReadObject` returns null. The cast lets that through, `_sessionState` becomes null, and `TryGetValue` throws a `NullReferenceException`. The wrapper hides it, but `_sessionState` is now null, so the next `SaveAsync` also fails, with a null reference on the indexer assignment. One bad file breaks saving as well.

The navigation entry itself is also trusted. If the value stored under a frame's key is some other type, `(string)state` throws `InvalidCastException`. If it is null, the cast succeeds and null goes into `SetNavigationState`. Either way the failure happens inside the loop over frames. Any frame visited earlier has already had its navigation state replaced, and later frames have not. With a single "AppFrame" this hardly shows, but the class is built for several registered frames. A half-restored set of frames is worse than none.

The comment at the top of `RestoreAsync` says a failed read leaves the state empty rather than stale. That holds only when the read or the deserialization itself throws. If deserialization succeeds and the loop then fails, `_sessionState` keeps the loaded dictionary. `SaveAsync` only overwrites the `Navigation-` keys of registered frames, so any other entries from that rejected file are written straight back on the next suspend.

So restore needs validation before anything changes. I deserialize into a local `loadedState` with `as Dictionary<string, object>` and reject null with an `InvalidDataException`, which comes from `System.IO` and is already imported. A zero-length file gets its own `InvalidDataException` with a plain message instead of whatever XML error the serializer raises on an empty stream. The outcome is the same wrapped exception either way, only with a clearer inner cause. Then I go through the registered frames once and collect (frame, string) pairs. Any entry that is present but not a string, null included, gets an `InvalidDataException` naming the frame key. Only after every entry passes do I assign `_sessionState = loadedState` and call `SetNavigationState` for each pair.

I collect into a `List<KeyValuePair<Frame, string>>` rather than a dictionary keyed by frame. Nothing stops the same frame from being registered under two keys. A list applies both entries in registration order, as the present loop does, instead of silently dropping one. A frame with no entry still keeps its current state, as the existing comment promises.

This does not make restore fully atomic, and I should not pretend it does. `SetNavigationState` can still throw on a string that is well-formed as a string but not as a navigation state, for example a page type that no longer exists. Frames applied before that one stay changed. Checking for that would need the frame's own parser, so the validation stops at what the serialized data can tell me. The catch block resets `_sessionState` to a fresh empty dictionary before wrapping. That makes the comment's promise hold for every failure path, and a later save cannot write rejected entries back.

On the save side, the existing comment explains that serializing into a `MemoryStream` first protects the old file from a serializer failure. `File.WriteAllBytesAsync(SessionStateFile, ...)` then truncates and rewrites the real file, though. If that is cut short by a full disk or a suspend deadline, the next launch finds a truncated file. Restore then rejects it, so the last good session is lost. I write the bytes to a temporary path next to the real file, the same name with `.tmp` appended, and then move it into place. I use `File.Replace` when the target exists and `File.Move` when it does not. Both are long-standing `System.IO` calls, so I do not depend on the newer `Move` overload that overwrites.

If the write or the move throws, a small helper deletes the temporary file, ignores any error from that, and the original exception is rethrown. The outer catch still wraps it in `SuspensionManagerException`, so `SaveAsync` keeps its single exception type. A temp file left over from an earlier crash is simply overwritten by the next write. The file name and the XML format stay the same, so sessions saved before this change still restore.

Here is how it plays out for a file whose "Navigation-AppFrame" entry is an integer, say 5, with "AppFrame" the only registered frame. Today the cast throws `InvalidCastException` and the caller gets `SuspensionManagerException`. `_sessionState` still holds the loaded dictionary with the 5 in it. After the change the caller gets `SuspensionManagerException` with an `InvalidDataException` inside saying that entry is missing or not a string. `_sessionState` is empty and no frame was touched. For a file whose root is nil, today's result is a `NullReferenceException` inside the wrapper and a null `_sessionState`. With the change it is an `InvalidDataException` and an empty state, and the next save works normally.

Callers notice only a few things. Restore no longer applies navigation state to some frames when a later entry is bad. The inner exception types change. The in-memory state is always empty after a failed restore. A missing file still throws `FileNotFoundException` inside the wrapper, exactly as now, so a first launch behaves the same way.

Tests should cover several cases. With two registered frames and an invalid entry for the second, restore should throw and leave the first frame unchanged. A nil-root file should throw the wrapped exception, and a following save should succeed. An empty file should be rejected. A valid file should restore every frame as before. And a failure injected during the write should leave the previous session file byte-for-byte intact, with no `.tmp` file left behind.

@@ -25,6 +25,11 @@
         private static string SessionStateFile
         {
             get { return Path.Combine(ApplicationData.Current.LocalFolder.Path, sessionStateFilename); }
+        }
+
+        private static string SessionStateTempFile
+        {
+            get { return SessionStateFile + ".tmp"; }
         }
 
         /// <summary>
@@ -58,7 +63,28 @@
                 serializer.WriteObject(sessionData, _sessionState);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(SessionStateFile));
-                await File.WriteAllBytesAsync(SessionStateFile, sessionData.ToArray());
+
+                // The bytes go to a temporary file first and only then take the place of the
+                // real one, so a failure while writing also leaves the previous file untouched
+                // instead of truncated.
+                var tempFile = SessionStateTempFile;
+                try
+                {
+                    await File.WriteAllBytesAsync(tempFile, sessionData.ToArray());
+                    if (File.Exists(SessionStateFile))
+                    {
+                        File.Replace(tempFile, SessionStateFile, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFile, SessionStateFile);
+                    }
+                }
+                catch
+                {
+                    TryDeleteFile(tempFile);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -80,24 +106,66 @@
             try
             {
                 var bytes = await File.ReadAllBytesAsync(SessionStateFile);
+                if (bytes.Length == 0)
+                {
+                    throw new InvalidDataException("The session state file is empty.");
+                }
+
                 var serializer = new DataContractSerializer(typeof(Dictionary<string, object>));
-                _sessionState = (Dictionary<string, object>)serializer.ReadObject(new MemoryStream(bytes));
+                var loadedState = serializer.ReadObject(new MemoryStream(bytes)) as Dictionary<string, object>;
+                if (loadedState == null)
+                {
+                    throw new InvalidDataException("The session state file does not hold a session state dictionary.");
+                }
 
+                // Every saved navigation entry is checked before any frame is touched, so a bad
+                // entry cannot leave some frames restored and others not.
+                var navigationStates = new List<KeyValuePair<Frame, string>>();
                 foreach (var frame in _registeredFrames)
                 {
                     object state;
                     // A frame with no saved entry keeps its current navigation state.
-                    if (_sessionState.TryGetValue("Navigation-" + frame.Key, out state))
+                    if (loadedState.TryGetValue("Navigation-" + frame.Key, out state))
                     {
                         // The value must be the string produced by GetNavigationState in
                         // SaveAsync.
-                        frame.Value.SetNavigationState((string)state);
+                        var navigationState = state as string;
+                        if (navigationState == null)
+                        {
+                            throw new InvalidDataException(
+                                "The saved navigation state for frame '" + frame.Key + "' is missing or not a string.");
+                        }
+                        navigationStates.Add(new KeyValuePair<Frame, string>(frame.Value, navigationState));
                     }
+                }
+
+                _sessionState = loadedState;
+                foreach (var navigationState in navigationStates)
+                {
+                    navigationState.Key.SetNavigationState(navigationState.Value);
                 }
             }
             catch (Exception e)
             {
+                // Whatever was read is dropped again, so a failed restore leaves the state empty
+                // and a later save does not write the rejected entries back.
+                _sessionState = new Dictionary<string, object>();
                 throw new SuspensionManagerException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover file, ignoring failures so that the original error is the one reported.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The original failure matters more than a temporary file left behind.
             }
         }
     }
